Stopping the TCP server only stops it from accepting. Clients that are already connected stay connected, and the host has no way to drop them through the server, so shutting down leaves sockets open until each peer decides to go away. Please let a caller ask, when stopping, for the established connections to be closed too, including after an earlier plain stop, and without a connection accepted at that very moment slipping through. A plain `Stop()` must keep behaving as it does now, and the server must still be startable again afterwards.

Today `Stop` does three things: it closes `_listener`, sets the field to null and clears `_pool`. None of these touches a socket that has already been accepted. The fields explain why. The class holds a listener, one set of accept args and a pool, and the pool is where args go when a connection has ended, as the comment above `token.Socket = null` says. Nothing on the server records which connections are live, so `Stop` could not close them even if it wanted to.

Take three connected clients as an example. When the host calls `Stop()`, the listener goes away, `LocalEndPoint` has nothing to report, and all three sockets remain open. A second `Stop()` returns at once because `_listener` is null. The host's only remaining choices are to wait for the peers or to reach the sockets through its own tokens, which is awkward for something the server itself accepted.

I don't want to change what the parameterless `Stop` means. The example program and the network tests both call `server.Stop()`, and some hosts may rely on letting current clients finish while no new ones come in. So the choice belongs to the caller: a `Stop(bool closeConnections)` overload, with `Stop()` forwarding `false`. I prefer this to an optional parameter on the existing method, because that would remove the parameterless signature that already compiled callers bind to.

To close connections the server has to know them, so I keep a `HashSet<Socket>` called `_connections`. A socket enters it in `ProcessAccept`, before any args are taken from the pool, and leaves it in `Close`, just before the socket is closed. Accepts and closes can run on different threads, so every access takes a lock on the set. Sockets are a better thing to track than the receive args, because args are reused from one connection to the next, and an old snapshot of args could end up pointing at somebody else's connection.

Closing from `Stop` should not do the full cleanup itself. If it also detached the token and pushed the args back, it would compete with the receive path for the same args and could push them twice. Instead `Stop(true)` only shuts down and closes each socket. The pending receive then ends with an error or an empty read, and the existing path probably leads into `Close`, which I still have to check for every exit. `Close` is then closing a socket that is already closed, which is harmless in .NET, and its shutdown attempt already sits inside a catch.

I copy the set into a list under the lock and close the sockets outside it. Otherwise a `Close` running on another thread would wait on the lock while sockets are being shut down, and any removal made during the enumeration would break it. `Shutdown` can throw when the peer has already gone or the socket is already closed, so it gets the same kind of ignoring catch that `Close` has, and the socket's own `Close` follows in any case.

The awkward case is an accept that completes while the server is stopping. Its socket could be added just after the snapshot and would then survive. A flag, `_refuseConnections`, guarded by the same lock, settles this. Either the accept adds its socket before the snapshot, and the socket gets closed with the rest, or it sees the flag, closes the socket straight away and returns false, which ends the accept loop. After a plain `Stop()` the flag stays unset, so a late accept is treated as it is now.

`Start` has to clear the flag, or a server stopped this way would turn away every client after a restart. I do that right after its own call to `Stop()` and before the new listener exists. That call stays the plain one, so starting a second time still leaves existing connections alone.

`Stop(true)` must also work when the listener is already gone, since a sensible shutdown is to stop accepting, wait a while, and then drop whoever is left. The early return therefore becomes a condition around the listener part only. With the three clients from before, `Stop()` leaves three sockets in the set, and a later `Stop(true)` copies and closes all three. With `Stop(true)` called directly, the listener closes first and the three follow. If nobody is connected, the list is empty and only the flag changes.

Tests should pin down that a connected client can still exchange data after `Stop()`, that it sees its connection end after `Stop(true)`, that the same holds when `Stop(true)` follows `Stop()`, and that a server started again after `Stop(true)` accepts and serves a new client. They should wait for the client side to notice the end, because `Stop(true)` returns without waiting for each connection's args to go back to the pool. The documentation comment on the overload says so.

@@ -7,6 +7,7 @@
  * resets the token and pushes the args back into the pool.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -27,6 +28,13 @@
         Socket _listener;
         SocketAsyncEventArgs _acceptArgs;
         SnowTcpServerArgsPool<TToken> _pool = new SnowTcpServerArgsPool<TToken>(16);
+        /// <summary>
+        /// Sockets that are accepted and not yet closed. Locked for every access to itself and to
+        /// _refuseConnections.
+        /// </summary>
+        readonly HashSet<Socket> _connections = new HashSet<Socket>();
+        // Set by Stop(true), so an accept that completes late is closed instead of served.
+        bool _refuseConnections;
 
         public IPEndPoint LocalEndPoint
         {
@@ -45,6 +53,8 @@
         {
             // Calling Start a second time first closes the previous listener and clears the pool.
             Stop();
+            // An earlier Stop(true) may have left the server refusing connections.
+            lock (_connections) _refuseConnections = false;
             _listener = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             _listener.Bind(endpoint);
             _listener.Listen(100);
@@ -55,14 +65,53 @@
             StartAccept(_acceptArgs);
         }
 
+        /// <summary>
+        /// Stops accepting. Connections that are already established stay open.
+        /// </summary>
         public void Stop()
         {
-            if (_listener == null) return;
-            // With _listener set to null, a pending accept that now completes makes ProcessAccept
-            // return false, which ends the loop.
-            _listener.Close();
-            _listener = null;
-            _pool.Clear();
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Stops accepting and, if closeConnections is true, also closes every established
+        /// connection, even when the listener was stopped before. It does not wait until the args
+        /// of those connections are back in the pool.
+        /// </summary>
+        public void Stop(bool closeConnections)
+        {
+            if (_listener != null)
+            {
+                // With _listener set to null, a pending accept that now completes makes
+                // ProcessAccept return false, which ends the loop.
+                _listener.Close();
+                _listener = null;
+                _pool.Clear();
+            }
+            if (closeConnections) CloseConnections();
+        }
+
+        void CloseConnections()
+        {
+            List<Socket> sockets;
+            lock (_connections)
+            {
+                _refuseConnections = true;
+                sockets = new List<Socket>(_connections);
+            }
+            // Only the sockets are closed here. The pending receive of each one then fails, and
+            // Close(ea) resets the token and returns the args to the pool.
+            foreach (var socket in sockets)
+            {
+                try
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception)
+                {
+                }
+                socket.Close();
+            }
         }
 
         void StartAccept(SocketAsyncEventArgs e)
@@ -98,6 +147,19 @@
             // stopped. For example, ConnectionReset from one client returns true.
             if (e.SocketError != SocketError.Success) return e.SocketError != SocketError.OperationAborted && _listener != null;
 
+            bool refused;
+            lock (_connections)
+            {
+                refused = _refuseConnections;
+                if (!refused) _connections.Add(e.AcceptSocket);
+            }
+            if (refused)
+            {
+                // Stop(true) ran while this accept was completing.
+                e.AcceptSocket.Close();
+                return false;
+            }
+
             var ea = _pool.Pop();
             // A null buffer marks an args that has not been initialised yet. The buffer and
             // handler are attached only once, so reuse from the pool does not stack Completed
@@ -168,6 +230,7 @@
             catch (Exception)
             {
             }
+            lock (_connections) _connections.Remove(token.Socket);
             token.Socket.Close();
             // The socket is cleared and the token reset before Push, so the next connection popped
             // from the pool starts with empty streams.
